When a container Read meets a field-1 element that the base-type reader materialises as the wrong Information subtype, it fails with a bare InvalidCastException from the cast. That message does not say which container was being read or which element type was expected. The Write side already reports a wrong subtype through the model's unexpected-subtype error, which names both types. The Read side should report a mismatched element the same way, in every container in this file, so a bad or mislabelled payload is easy to diagnose. Valid data must still read exactly as it does today.

Every container Read in this file gathers its field-1 run the same way. It opens the element body with StartSubItem, calls the base-type overload as Read ((ContentsSerializer.Base.Information) null, reader) and casts the result to the container's own element type. Examples are ContentsSerializer.StoryEventSE.Information and ContentsSerializer.Texture.Information. The base overload probably picks the concrete subtype from the element's own data. If it returns something else, the cast throws InvalidCastException with the runtime's generic wording. The comment in the Texture.Mag Read says as much, and the StoryEventCharacter Read notes that the element "must come back" as its own type for the cast to succeed.

The Write methods treat the mirror case more carefully. They compare GetType against the exact container type and call TypeModel.ThrowUnexpectedSubtype with the expected and actual types. So today a wrong subtype on the way out gives a typed, descriptive failure. The same mistake on the way in gives an anonymous cast failure from deep inside the merge loop.

I want one small generic helper, ReadFormatElement<T>. It calls the base-type Read, checks whether a non-null result is a T, and if not calls TypeModel.ThrowUnexpectedSubtype (typeof (T), item.GetType ()), the same call the Write methods use. It then returns (T) item. Each Read's cast line becomes a call to this helper with its element type as T. The StartSubItem / EndSubItem pairing, the run loop, TryReadFieldHeader and the array merge all stay exactly where they are.

I considered writing the check inline in each Read, next to the cast. That would add the same three lines to every container and repeat the type name twice more in each. The helper keeps each call site one line long. It also leaves the surrounding comments about token pairing and run handling accurate.

I constrain T only to class rather than to ContentsSerializer.Base.Information. I hold the result in an object local, which keeps the helper compiling whatever the exact relationship between the base and the concrete Information types is. The final (T) item stays an ordinary cast. A null from the base reader passes through as null, exactly as the old cast let it through. ThrowUnexpectedSubtype probably lets proxy types pass without throwing. In that case the cast still runs and behaves as it does today, so the helper never silently drops an element.

Here is an example. Reading a StoryEventSE.Format whose single field-1 element the base reader turns into a StoryEventBGM.Information currently ends in InvalidCastException at the cast. After the change, the same input ends in whatever ThrowUnexpectedSubtype raises, the error a caller already gets from Write. It names StoryEventSE.Information as expected and StoryEventBGM.Information as actual. A well-formed StoryEventSE.Format with two correct elements, read into an instance that already holds one, still yields a three-element array with the old element first. The helper returns the same object the cast returned.

Two comments become false and need mending: the Texture.Mag note about InvalidCastException and the StoryEventCharacter note about the cast succeeding. The file header should gain one sentence stating that a mismatched element is reported as an unexpected subtype, because that behaviour now applies to every Read here. The name ReadFormatElement should be checked against the other partial files of ProtoBuffSerializer. It is specific enough that a clash is unlikely. No public surface changes. Serialize and Deserialize callers, such as the save-data filer, see a different exception type only for data that already failed.

A test should build a stream for one container whose element decodes to a sibling subtype. It should assert that Deserialize fails with the unexpected-subtype error rather than InvalidCastException, and that the message mentions both type names. A second case should do a plain round trip with a null element in the source array. It should confirm that the read-back array still has the non-null elements in order, so the helper has not disturbed the normal path.

@@ -6,7 +6,9 @@
  * reports the end of the message, skip unknown fields, gather runs of field-1 entries through the
  * base-type Read overload, and append them to any array already on the instance. Each Read creates
  * and registers the instance on first need, so even an empty message yields a non-null object. The
- * methods use no state beyond the reader or writer passed in.
+ * methods use no state beyond the reader or writer passed in. An element that the base-type Read
+ * returns as a different Information subtype is reported as an unexpected subtype naming both
+ * types, matching the check the Write methods make on the container.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -14,6 +16,19 @@
 public sealed partial class ProtoBuffSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads one element body through the base-type Read overload and returns it as T; an element
+	/// of any other subtype is reported through ThrowUnexpectedSubtype with the expected and the
+	/// actual type, the same way the Write methods report a wrong container type.
+	/// </summary>
+	private static T ReadFormatElement<T> (ProtoReader reader) where T : class
+	{
+		object item = Read ((ContentsSerializer.Base.Information) null, reader);
+		if (item != null && !(item is T))
+			TypeModel.ThrowUnexpectedSubtype (typeof (T), item.GetType ());
+		return (T) item;
+	}
+
+	/// <summary>
 	/// Fills value, or a new instance when value is null, from the current message body and returns
 	/// it; callers pass null to get a fresh object or an existing one to merge into.
 	/// </summary>
@@ -47,9 +62,9 @@
 					// EndSubItem, given the same token, checks the body was fully consumed and
 					// restores the outer limit.
 					SubItemToken token = ProtoReader.StartSubItem (reader);
-					// Passing null makes the base-type reader create the element; the cast throws
-					// InvalidCastException if that reader returns a different Information subtype.
-					var item = (ContentsSerializer.Texture.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					// The base-type reader creates the element; a different Information subtype is
+					// reported as an unexpected subtype naming the expected and actual types.
+					var item = ReadFormatElement<ContentsSerializer.Texture.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					// TryReadFieldHeader consumes the next header only when it has the same field
@@ -129,8 +144,8 @@
 				for (;;) { 
 					SubItemToken token = ProtoReader.StartSubItem (reader);
 					// The element is read through the base-type overload and must come back as a
-					// StoryEventCharacter.Information for the cast to succeed.
-					var item = (ContentsSerializer.StoryEventCharacter.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					// StoryEventCharacter.Information, or the read fails as an unexpected subtype.
+					var item = ReadFormatElement<ContentsSerializer.StoryEventCharacter.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					if (!reader.TryReadFieldHeader (fieldNumber)) break;
@@ -195,7 +210,7 @@
 					// Each StartSubItem must be matched by EndSubItem before the next header is
 					// read, or the reader would stay limited to the element body.
 					SubItemToken token = ProtoReader.StartSubItem (reader);
-					var item = (ContentsSerializer.CharaMake.CharaImage.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.CharaMake.CharaImage.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					// Example: three consecutive field-1 entries are read in three passes; a
@@ -258,7 +273,7 @@
 					SubItemToken token = ProtoReader.StartSubItem (reader);
 					// Each element gets its own fresh instance, never one shared with the existing
 					// array.
-					var item = (ContentsSerializer.CutinTexture.Weaponoid.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.CutinTexture.Weaponoid.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					if (!reader.TryReadFieldHeader (fieldNumber)) break;
@@ -317,7 +332,7 @@
 				var fieldNumber = reader.FieldNumber;
 				for (;;) { 
 					SubItemToken token = ProtoReader.StartSubItem (reader);
-					var item = (ContentsSerializer.Voice.Weaponoid.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.Voice.Weaponoid.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					// On false the header is not consumed, which keeps the outer loop's next
@@ -379,7 +394,7 @@
 				var fieldNumber = reader.FieldNumber;
 				for (;;) { 
 					SubItemToken token = ProtoReader.StartSubItem (reader);
-					var item = (ContentsSerializer.StoryEventBGM.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.StoryEventBGM.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					// A run ends at any header for a different field or at the end of the message.
@@ -438,7 +453,7 @@
 				var fieldNumber = reader.FieldNumber;
 				for (;;) { 
 					SubItemToken token = ProtoReader.StartSubItem (reader);
-					var item = (ContentsSerializer.StoryEventSE.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.StoryEventSE.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					if (!reader.TryReadFieldHeader (fieldNumber)) break;
@@ -499,7 +514,7 @@
 					SubItemToken token = ProtoReader.StartSubItem (reader);
 					// Reading with null as the target means no element is reused from the existing
 					// array.
-					var item = (ContentsSerializer.StoryEventVoice.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.StoryEventVoice.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					if (!reader.TryReadFieldHeader (fieldNumber)) break;
@@ -557,7 +572,7 @@
 				var fieldNumber = reader.FieldNumber;
 				for (;;) { 
 					SubItemToken token = ProtoReader.StartSubItem (reader);
-					var item = (ContentsSerializer.StoryEventUI.Information) Read ((ContentsSerializer.Base.Information) null, reader);
+					var item = ReadFormatElement<ContentsSerializer.StoryEventUI.Information> (reader);
 					ProtoReader.EndSubItem (token, reader);
 					items.Add (item);
 					if (!reader.TryReadFieldHeader (fieldNumber)) break;
